Every corrected S-parameter is divided by a common determinant, one per frequency point. When that determinant gets close to zero, noise and small coefficient errors blow up in the results, yet callers have no way to tell: the numbers come back looking like any others.

Let a caller find out, after any 12-, 24- or 40-term correction done here, how small that divisor became and at which application point, accumulated over several calls until the caller clears it. A divisor that is not finite should count as the worst case. Corrected values must not change.

Each term correction ends the same way. The two-port code forms one determinant, x, and divides S11c to S22c by it; the three- and four-port code forms d and divides all nine or all sixteen outputs by it. The comment above x already says it must be non-zero at every point, but nothing checks how near zero it comes, and nothing tells the caller. Once the loop moves on, the value is gone.

That matters because the size of this divisor says how far the corrected point can be trusted. With no match error, k and w are 1 and m and n are 0, so x is 1. As the products with the match coefficients grow, x can shrink, and any error in a numerator is then multiplied by the reciprocal of x. A noisy trace and a badly conditioned calibration look alike in S11c to S22c, although one calls for more averaging and the other for a new calibration.

Take k = 0.2, m = 0.3, n = 0.4 and w = 0.65 at point 57. The determinant is 0.13 - 0.12 = 0.01, so an error of 0.001 in a numerator becomes 0.1 in the corrected term. Today the caller receives four plausible numbers and no hint. With the new members the same call stores the same four numbers, and the caller can also read a smallest denominator of about 0.01 at point 57. If every other point sits near 1, that is plainly the place to look.

The other telling input is an x of exactly zero. Today the division yields non-finite outputs, which a caller can at least spot by scanning every array. Under the new code the recorded magnitude is 0 and the point is the first one where that happened. A divisor that is NaN or infinite needs care: NaN compares false with everything, so a plain minimum would skip precisely the worst points. I treat any non-finite magnitude as 0, which puts it at the bottom of the scale where it belongs.

I considered acting on a small divisor instead, by substituting the raw value or throwing. Both would change what callers get today, and both need a threshold that depends on the instrument and the device under test. Reporting the figure leaves that judgement with the caller and leaves every corrected value alone, since the note only reads x or d.

A simpler idea would be to record the value inside the determinant helper when it is asked for case 0. That helper knows nothing of the point being corrected, though, and a minimum without its position is much less useful on a long sweep. So each path reports its own divisor along with the loop index, the same index used to store the corrected terms. I report the application point and not the mapped coefficient column, because the caller thinks in terms of its own sweep.

The next question is when the figure starts afresh. Resetting at the start of each correction call looks natural, but the callers in the perform-correction and flex-correction code pass a start and a count, so one sweep may well arrive in several pieces, and a single-point overload exists too. An automatic reset would leave only the last piece's figure. I therefore accumulate until the caller resets, which gives a whole-sweep minimum however the sweep is divided. The price is that a caller who never resets sees the worst value of the object's lifetime, including from an earlier calibration, so the property's documentation has to say this.

Before anything has been noted, the magnitude reads positive infinity and the point reads -1. Infinity makes the first comparison work without a special case, and -1 can't be mistaken for a real index. The comparison is strict, so among equal minima the earliest noted point is kept, and repeating a correction over the same data doesn't move the answer. A range with no points never enters the loop and leaves the figure as it was.

In the two-port code the placement needs some attention. The all-points overload has a separate loop for each isolation setting, so each loop has to report. The single-point and range overloads set x in both branches, so one call after the if and else covers both and the compiler is satisfied that x is assigned. The three- and four-port loops compute d once per point whatever the isolation setting, so one call directly after d is enough in each.

The magnitude is computed in double from the real and imaginary parts. Squaring large single-precision values could overflow to infinity, and my non-finite rule would then wrongly report a huge but finite divisor as 0. Doubles have ample range for squares of floats. The cost is one square root and a few comparisons per point, small beside the determinants and complex divisions already done there.

The quick 12-term and the 1P2P corrections do their arithmetic in overrides, in CalLRX4 for instance, so those paths won't report by themselves. I make the recording method protected so that such a class can report its own divisor later, and the documentation limits the promise to the 12-, 24- and 40-term paths. The new fields are shared state, so corrections run in parallel on one instance could race on them; the three- and four-port paths already keep their working values in fields, so such use is unlikely, but it should still be checked.

A test should run a sweep with ideal coefficients and expect a magnitude of 1, then worsen one point and expect that point's index. It should do so with isolation on and off, since the all-points overload has two loops. It should also correct the sweep in two pieces and expect the same result as in one, check that a NaN divisor reads as 0, that a reset restores infinity and -1, and that the corrected arrays match those produced before the figure existed.

@@ -186,6 +186,7 @@
 					// x must be non-zero at every point, because all four outputs are divided by
 					// it.
 					x = calculate_determinant2x2(k, m, n, w);
+					noteDenominator(x, i);
 						
 					// Each numerator is the determinant of the k, m, n, w matrix with one row
 					// replaced by a normalized row (a, b) or (ig, j).
@@ -228,6 +229,7 @@
 					S12c[i] = aa/x;
 					S21c[i] = ag/x;
 					S22c[i] = ah/x;
+					noteDenominator(x, i);
 				}
 			}
 		
@@ -292,8 +294,8 @@
 				S21c[index] = ag/x;
 				S22c[index] = ah/x;
 			}
-		
-
+			// Both branches set x, so one call covers them.
+			noteDenominator(x, index);
 		}
 		
 		/// <summary>
@@ -357,6 +359,63 @@
 					S21c[i] = ag/x;
 					S22c[i] = ah/x;
 				}
+				// Both branches set x, so one call covers them.
+				noteDenominator(x, i);
+			}
+		}
+
+		// Smallest common denominator noted since the last reset, and the point it belongs to.
+		private double m_smallestDenominator = double.PositiveInfinity;
+		private int m_smallestDenominatorPoint = -1;
+
+		/// <summary>
+		/// Smallest magnitude of the common denominator met by the 12-, 24- and 40-term corrections
+		/// since the last call to ResetSmallestDenominator, or positive infinity if no point has
+		/// been corrected since. An ideal system gives 1; values near 0 mean that errors are
+		/// strongly amplified. It is never reset automatically, not even by a new calibration.
+		/// </summary>
+		public double SmallestDenominator
+		{
+			get { return m_smallestDenominator; }
+		}
+
+		/// <summary>
+		/// Application point at which SmallestDenominator was first met, or -1 if there is none.
+		/// </summary>
+		public int SmallestDenominatorPoint
+		{
+			get { return m_smallestDenominatorPoint; }
+		}
+
+		/// <summary>
+		/// Forgets the noted denominator; call it before the first correction of a sweep.
+		/// </summary>
+		public void ResetSmallestDenominator()
+		{
+			m_smallestDenominator = double.PositiveInfinity;
+			m_smallestDenominatorPoint = -1;
+		}
+
+		/// <summary>
+		/// Notes the common denominator used at application point index. Only the smallest
+		/// magnitude is kept, and the corrected data is not touched.
+		/// </summary>
+		protected void noteDenominator(FloatComplex denominator, int index)
+		{
+			// Squared in double, so that large single precision values do not overflow.
+			double re = denominator.Real;
+			double im = denominator.Imag;
+			double magnitude = Math.Sqrt(re * re + im * im);
+			// NaN would fail the comparison below and go unnoticed, so anything that is not
+			// finite counts as zero, the worst case.
+			if (double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+			{
+				magnitude = 0;
+			}
+			if (magnitude < m_smallestDenominator)
+			{
+				m_smallestDenominator = magnitude;
+				m_smallestDenominatorPoint = index;
 			}
 		}
 
@@ -460,6 +519,7 @@
 				// d is the determinant of the full b matrix and divides all nine results, so the b
 				// fields must be set first.
 				d = calculate_determinant3x3(0);
+				noteDenominator(d, i);
 				d11 = calculate_determinant3x3(EX12);
 				d12 = calculate_determinant3x3(ED3);
 				d13 = calculate_determinant3x3(ET31);
@@ -584,6 +644,7 @@
 				// Shared fields carry a and b into calculate_determinant3x3, so those assignments
 				// must come before these calls.
 				d = calculate_determinant3x3(0);
+				noteDenominator(d, i);
 				d11 = calculate_determinant3x3(EX12);
 				d12 = calculate_determinant3x3(ED3);
 				d13 = calculate_determinant3x3(ET31);
@@ -696,6 +757,7 @@
 				// d, the determinant of the full b matrix, divides all sixteen outputs; the rest
 				// are computed with the same shared a and b fields.
 				d = calculate_determinant4x4(0);
+				noteDenominator(d, i);
 				d11 = calculate_determinant4x4(EX12);
 				d12 = calculate_determinant4x4(ED3);
 				d13 = calculate_determinant4x4(ET31);
